The platform registry is filled once with the Win32 and default platforms, and there is no supported way for an extension to contribute a platform of its own. A project whose platform element carries any other Id therefore fails to load with a KeyNotFoundException. Let extension code add a platform under that platform's own Id, after which such elements load normally. Repeating the registration of the same kind of platform should be harmless and hand back the one already held, while a different kind claiming a taken Id must be rejected. The two built-in platforms stay as they are.

The registry gets its content in one place, the static constructor of PlatformManager. It creates a Win32Platform and a DefaultPlatform and adds each under its own Id, and the comment on the capacity says outright that two is the expected count. Platform is described as an abstract base, so the design invites further subclasses, but the manager has no operation that accepts one.

The gap shows when a project is read. Load takes the id attribute, builds a Guid from it and passes that to PlatformManager.GetPlatform, which throws KeyNotFoundException for an unknown Id. Suppose an extension defines a platform with Id 11111111-2222-3333-4444-555555555555 and a project element carries that value. Under the present lines the registry holds only the two built-in entries, so the load throws. Once the extension has registered its platform, the same lookup finds it and Load assigns that instance to Platform.

Other code can probably reach the dictionary and add to it directly, but I don't want that to be the recommended route. The caller would choose the key, and a key that differs from the platform's Id breaks the rule that the registry is keyed by Id. Project code files each loaded entry under platformInformation.Platform.Id, so a mismatch would surface there as an entry stored under a different Guid from the one in the element. A registration method that reads the Id from the platform itself removes that choice.

I also considered making Load tolerate unknown Ids by keeping the default platform. That would turn a clear failure into a silent change of platform, and the project might later be saved with the wrong one. The exception should stay for Ids nobody has registered. What is missing is a way to make an Id known, so the change belongs in PlatformManager, and Load only needs its comment to mention that other platforms must be registered first.

The case that needs thought is an Id that is already taken. Extension start-up code may run more than once, and each run would probably create a fresh instance. If the stored platform has the same runtime type as the new one, I treat the call as a repeat and return the stored instance, so existing references remain the ones in use. With the example Id, a first call stores and returns instance A, and a second call with instance B of the same class returns A and leaves the dictionary alone. If the types differ, two platforms are claiming one identity, and I throw an ArgumentException naming the Id and the type that holds it. A null argument gets an ArgumentNullException.

I compare exact types rather than testing for assignability. A subclass that inherits its parent's Id is a different platform with possibly different behaviour, and accepting it quietly would leave its author wondering why the parent is still used.

The static constructor can use the same method for the two built-in platforms, so there is one path into the dictionary. This is safe because the field is assigned before the first call, and a static method called from its own type's static constructor on the same thread runs normally. The order stays Win32 first, default second, with the same keys as now. That matters because a great many callers look up property data with PlatformManager.DefaultPlatform.Id. The initial capacity of two can stay, since a dictionary grows as needed, but its comment has to stop implying that two is the final number. Registration takes no lock, so it belongs in start-up code before projects are opened.

Tests should pin down that a custom platform's Id resolves through GetPlatform and through Load after registration, that an unregistered Id still throws KeyNotFoundException, that registering a second instance of the same class returns the first, and that a different class with a taken Id throws and leaves the stored platform in place. Because the registry is static, each test class should use its own Guid so that cases don't affect one another.

@@ -2,7 +2,8 @@
  * PlatformInformation stores a platform with its asset and output paths and reads and writes them
  * as a "platform" XML element. Platform is the abstract base that supplies an Id, a name and a
  * description. PlatformManager is a static registry that its static constructor fills with the
- * Win32 and default platforms, keyed by Id.
+ * Win32 and default platforms, keyed by Id. RegisterPlatform adds further platforms, which has to
+ * happen before a "platform" element that refers to them is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             if (item.Attribute("id") != null)
             {
                 // An unknown Id makes GetPlatform throw KeyNotFoundException, and malformed Guid
-                // text makes the Guid constructor throw FormatException.
+                // text makes the Guid constructor throw FormatException. Platforms other than the
+                // built-in ones are known only after PlatformManager.RegisterPlatform.
                 Platform = PlatformManager.GetPlatform(new Guid(item.Attribute("id").Value));
             }
 
@@ -72,12 +74,10 @@
     {
         static PlatformManager()
         {
-            // Capacity 2 matches the two platforms registered below.
+            // Capacity 2 matches the two built-in platforms; later registrations let it grow.
             platforms = new Dictionary<Guid, Platform>(2);
-            var win32Platform = new Win32Platform();
-            platforms.Add(win32Platform.Id, win32Platform);
-            var defaultPlatform = new DefaultPlatform();
-            platforms.Add(defaultPlatform.Id, defaultPlatform);
+            RegisterPlatform(new Win32Platform());
+            RegisterPlatform(new DefaultPlatform());
         }
 
         public static Platform DefaultPlatform
@@ -105,6 +105,33 @@
             return platforms[id];
         }
 
+        // Adds a platform under its own Id and returns the registered instance. That is the given
+        // platform, or the one already held if the same type was registered under this Id before.
+        public static Platform RegisterPlatform(Platform platform)
+        {
+            if (platform == null)
+            {
+                throw new ArgumentNullException("platform");
+            }
+
+            var id = platform.Id;
+            Platform registered;
+            if (!platforms.TryGetValue(id, out registered))
+            {
+                platforms.Add(id, platform);
+                return platform;
+            }
+
+            // Repeating a registration is harmless, but two different platforms cannot share an Id.
+            if (registered.GetType() != platform.GetType())
+            {
+                throw new ArgumentException("The platform id " + id + " is already used by " +
+                                            registered.GetType().FullName, "platform");
+            }
+
+            return registered;
+        }
+
         private static readonly Dictionary<Guid, Platform> platforms;
     }
 }
